A ribbon category can hide individual groups and buttons through rules when it is updated, but a page has no visibility of its own. When every group on a page is hidden for the current protocol, the page tab still shows and opens onto an empty strip. A page can also never be hidden by a rule. Pages should carry a bindable visibility, like groups and buttons do. A category update should hide a page whose groups are all hidden, and should allow an optional rule to hide a page outright. Disposing the category should release that rule.

Today `CategoryModel.Update` flattens the pages into their groups with `SelectMany`. It applies each group's `CanShow` and each button's `CanShow` and `CanEnable`. `PageModel` is a plain class with a `Name` and a `Groups` collection. It does not derive from `NotifyBase` and has nothing a view could bind a tab's visibility to. The largest unit the rules can hide is therefore a group. If a protocol's rules hide every group on a page, the page itself keeps its tab, and the user can select it and find nothing on it.

The fix belongs in the same place the other rules live. `PageModel` should derive from `NotifyBase` and get an `IsVisible` property built the same way as on `PageGroupModel`, using `Get<bool>()` and `Set(value)`, so the ribbon is notified when it changes. It should start as `true`, as groups and buttons do. It also gets a `CanShow` rule of the same `Func<IProtocolRules, bool>` shape, so a category builder can hide a whole page by rule without hiding each group by hand.

In `Update` I keep the existing group and button loop exactly as it is. After it I add a second pass over `this.Pages`. The order matters: page visibility depends on the groups' visibility, so the groups must already reflect the new rules when the pages are judged. For each page, the rule part is true when `CanShow` is null or returns true. The content part is true when the page has no groups or at least one group has `IsVisible` set. The page is shown only when both hold. I treat an empty page as having content on purpose. A page that is still being filled, or that a caller builds without groups, should not vanish just because `Update` ran.

I considered setting page visibility only when `CanShow` is non-null, mirroring the groups. Then the main point, hiding a page whose groups all became hidden, would not happen for the many pages that carry no rule at all. So `Update` now always decides `IsVisible` for every page. A caller who sets a page's `IsVisible` by hand will see it overwritten on the next `Update`. Since the property is new, no caller relies on that today. The plate-layout ribbon probably toggles group visibility by hand between updates, such as its cuvette group when the layout is locked. A page with such a group only adjusts on the next `Update`, which is acceptable because the whole ribbon state is refreshed there.

Here is an example. Take a page with two groups whose `CanShow` both return false for some rules. Under the present lines both groups get `IsVisible` false, and the page stays as it was, with its tab showing and empty. Under the new lines the groups go false as before, then the page pass finds no visible group, and the page gets `IsVisible` false. Now take a page with one group that has no rule and a page-level `CanShow` returning false. The group is left untouched and visible, but the page is hidden by its rule. A page with no groups and no rule ends up visible.

`Dispose` today walks every button and calls `ClearDelegates`, dropping the closures that tie the buttons to their owners. The new page rule is a closure of the same kind, so `Dispose` also sets each page's `CanShow` to null before clearing the buttons. Its summary and the `Update` summary both need to mention pages now, or they would describe less than the methods do.

Nothing changes for existing callers. Adding pages with `Pages.Add`, building groups and buttons, and calling `Dispose` from the tree managers all compile and behave as before. The groups and buttons get exactly the values they get today. The only new effect is the page's `IsVisible` changing, with a notification, which matters only once a view binds to it.

A test should build a category with one page holding two groups whose rules return false, and assert that the page is hidden after `Update`. It should then let one group's rule return true and check that the page is shown again. It should check that a page with no groups and no rule stays visible, and that a page rule returning false hides the page even when its groups are visible. Finally, it should confirm that `CanShow` on the page is null after `Dispose`.

@@ -27,7 +27,8 @@
         public ObservableCollection<PageModel> Pages { get; private set; }
 
         /// <summary>
-        /// Re-evaluates group and button visibility and button enabling against the rules.
+        /// Re-evaluates group and button visibility and button enabling against the rules, then
+        /// page visibility: a page is hidden when its rule says so or when it has groups and none is shown.
         /// </summary>
         public void Update(IProtocolRules rules)
         {
@@ -51,13 +52,24 @@
                     }
                 }
             }
+
+            foreach (var page in this.Pages)
+            {
+                bool allowed = page.CanShow == null || page.CanShow(rules);
+                page.IsVisible = allowed && (page.Groups.Count == 0 || page.Groups.Any(g => g.IsVisible));
+            }
         }
 
         /// <summary>
-        /// Releases the buttons' delegates.
+        /// Releases the pages' visibility rules and the buttons' delegates.
         /// </summary>
         public void Dispose()
         {
+            foreach (var page in this.Pages)
+            {
+                page.CanShow = null;
+            }
+
             foreach (var command in this.Pages.SelectMany(p => p.Groups).SelectMany(g => g.Commands))
             {
                 command.ClearDelegates();
@@ -68,16 +80,27 @@
     /// <summary>
     /// A ribbon page.
     /// </summary>
-    public class PageModel
-    {
-        /// <summary>Initializes an empty page.</summary>
+    public class PageModel : NotifyBase
+    {
+        /// <summary>Initializes an empty, visible page.</summary>
         public PageModel()
         {
             this.Groups = new ObservableCollection<PageGroupModel>();
+            this.IsVisible = true;
         }
 
         /// <summary>Gets or sets the caption.</summary>
         public string Name { get; set; }
+
+        /// <summary>Gets or sets whether the page is shown; <see cref="CategoryModel.Update"/> decides it anew.</summary>
+        public bool IsVisible
+        {
+            get { return this.Get<bool>(); }
+            set { this.Set(value); }
+        }
+
+        /// <summary>Gets or sets the rule that decides visibility on <see cref="CategoryModel.Update"/>.</summary>
+        public Func<IProtocolRules, bool> CanShow { get; set; }
 
         /// <summary>Gets the groups.</summary>
         public ObservableCollection<PageGroupModel> Groups { get; private set; }
